The settings file can be read and written one value at a time, but a value can never be taken out again. To put a setting back to its default, a caller has to write an empty value. An empty value is still found and returned in place of the default, so the default never comes back. Deleting a single key from a section should be possible. Afterwards, reading it should give the caller's default. The caller should learn whether anything was there. A key that is not present should leave the file untouched.

Today the class offers `Read`, the static `ReadString` and `Write`. `Write` always ends by putting a `key=value` line into the file. It replaces the first matching key in the first section of that name, or adds one. Nothing can remove a line. The nearest thing is `Write(section, key, "")`. `ReadString` then finds that key, takes everything after the first '=' and trims it, and returns the empty string instead of `defaultValue`. For callers that fall back to defaults, that is worse than a missing key. The watermark settings, for example, are read as `IniFile.ReadString(fileName, "Watermark", "X", "300")` and passed to a number parser. An emptied `X` no longer yields "300".

So I want a public instance method that removes a key from a section and returns a bool saying whether anything was removed. Once it returns, `Read` for that section and key must give the caller's default.

That requirement decides how far the removal reaches. `ReadString` resets its flag on every header line. It therefore returns the first matching key under any header of that name, even when the section appears twice. `Write` only ever looks at the first header of that name. If the new method copied `Write` and removed only from the first section, a file with `[A]`, `a=1`, `[A]`, `a=2` would still read "2" afterwards, not the default. So I walk the lines with the same `inSection` logic as `ReadString`, using `IsSection` on header lines and `IsKey` on the rest. I remove every matching key line under every header of that name. When a line is removed I do not advance the index, so the next line is not skipped.

The matching reuses `IsSection` and `IsKey` unchanged, so the rules stay the same as for reading and writing. Names are matched ignoring case and surrounding spaces. `IsKey` needs an '=' at position greater than 0. Because of that, a commented line like `;a=1` has key part `;a` and is left alone. The section header itself stays even if the section ends up empty. Leaving it is harmless for `ReadString`, and it keeps the method focused on one value.

If the file does not exist, the method returns false right away and creates nothing. If no line matches, it also returns false and does not rewrite the file. That matters because a rewrite changes the file even when no value changes. It writes through `UTF8Encoding(false)`, so it would drop a byte order mark and normalise the line endings. A removal that finds nothing should not touch the file at all.

Rewriting the file after a removal needs the same steps `Write` uses: resolve the folder through `GetFullPath`, create it if missing, then `File.WriteAllLines` without a BOM. I move those steps and their comments into a private `Save(List<string>)`. `Write` calls it, and so does the removal. Copying the block would let the two paths drift apart. The folder check is redundant for the removal, since the file exists by then, but it costs nothing. `Write`'s behaviour does not change. The file header comment says that `Write` rewrites the complete file. I update it to cover the new method and to say that it never creates a file.

Two worked examples. Take a file with `[A]`, `a=1`, `b=2`, `[B]`, `a=3`. Today `Read("A", "a", "x")` gives "1", and the only way to "clear" it leaves `a=` and reads "". Removing section "A", key "a" now returns true and leaves `[A]`, `b=2`, `[B]`, `a=3`. `Read("A", "a", "x")` then gives "x", and `[B]`'s `a=3` is untouched because the flag is false under `[B]`. Now take `[A]`, ` A = 1 `, `[a]`, `a=2`. Both lines match, both go, and the call returns true. Removing key "c" from the same file returns false and leaves the file bytes as they were.

Tests should pin down several things. A missing file returns false and stays missing. A missing key returns false and the file is not rewritten. A present key is removed, and a following `Read` returns the default. Keys with the same name in other sections survive. Duplicate sections are all cleared. Case and spacing variants of the key are matched. A comment line containing the key is left in place.

@@ -2,7 +2,8 @@
  * Reads and writes single values in an INI-style text file, matching section and key names without
  * regard to case or surrounding spaces. Every call reads the whole file again and nothing is
  * cached, so edits by other writers show up on the next call. Write rewrites the complete file and
- * creates its folder if needed.
+ * creates its folder if needed. Delete rewrites the file only when it removes something and never
+ * creates a file.
  */
 using System;
 using System.Collections.Generic;
@@ -66,15 +67,43 @@
                 lines.Insert(index, line);
             }
         }
-        // GetFullPath resolves a bare file name against the current directory, so GetDirectoryName
-        // gets a real folder to check.
-        string folder = Path.GetDirectoryName(Path.GetFullPath(fileName));
-        if (!Directory.Exists(folder))
+        Save(lines);
+    }
+
+    /// <summary>
+    /// 删除一个值，返回是否删除了内容；同名的节出现多次时每一处都删除
+    /// </summary>
+    public bool Delete(string section, string key)
+    {
+        if (!File.Exists(fileName))
         {
-            Directory.CreateDirectory(folder);
+            return false;
         }
-        // UTF8Encoding(false) writes the file without a byte order mark.
-        File.WriteAllLines(fileName, lines.ToArray(), new UTF8Encoding(false));
+        List<string> lines = new List<string>(File.ReadAllLines(fileName, Encoding.UTF8));
+        bool inSection = false;
+        bool removed = false;
+        int index = 0;
+        while (index < lines.Count)
+        {
+            if (lines[index].TrimStart().StartsWith("["))
+            {
+                // Same rule as ReadString: every header of that name counts, so a later duplicate
+                // section cannot bring the value back after the delete.
+                inSection = IsSection(lines[index], section);
+            }
+            else if (inSection && IsKey(lines[index], key))
+            {
+                lines.RemoveAt(index);
+                removed = true;
+                continue;
+            }
+            index++;
+        }
+        if (removed)
+        {
+            Save(lines);
+        }
+        return removed;
     }
 
     public static string ReadString(string fileName, string section, string key, string defaultValue)
@@ -102,6 +131,19 @@
         return defaultValue;
     }
 
+    private void Save(List<string> lines)
+    {
+        // GetFullPath resolves a bare file name against the current directory, so GetDirectoryName
+        // gets a real folder to check.
+        string folder = Path.GetDirectoryName(Path.GetFullPath(fileName));
+        if (!Directory.Exists(folder))
+        {
+            Directory.CreateDirectory(folder);
+        }
+        // UTF8Encoding(false) writes the file without a byte order mark.
+        File.WriteAllLines(fileName, lines.ToArray(), new UTF8Encoding(false));
+    }
+
     private static bool IsSection(string line, string section)
     {
         return string.Equals(line.Trim(), "[" + section + "]", StringComparison.OrdinalIgnoreCase);
